The five MLLP framing bytes (start block, end block, EOL, ACK and NAK) are each described in several unconnected places in MllpServer. The byte, its "0x.." text and its default sit in separate fields, and the defaults are spelled out again in IsWindowsPlatform. ApplyConfigProperty handles each byte with its own copy of the same branch. A changed default or an added framing byte can easily be missed in one of them. Please have each framing byte described once, and state the version and log level defaults once too. Property names, default values, returned texts and getters must stay exactly as they are.

MllpServer keeps every framing byte as two independent fields. For the end block there is endBlockChar, which holds the byte, and endBlockCharText, which holds what ApplyConfigProperty returns when the property arrives without a value. Nothing ties the two together except that every place that writes one also remembers to write the other. With five framing bytes that makes ten fields, and the pairing rests on naming alone.

The defaults make this worse. The end block default exists as DefaultEndBlockChar = 28, as the literal "0x1C" in the field initializer, and as "0x1C" again in IsWindowsPlatform. The start block has no constant at all, so 11 and "0x0B" each appear twice. If someone changes 28 and overlooks one of the texts, the server frames with one byte and reports another. No compiler check would notice that.

ApplyConfigProperty has the same problem in control flow. Its first five branches differ only in the property name and the two fields they touch. Each returns the text when IsValueless is true, and otherwise stores the low byte of GetIntValue and then the raw value. The comment that explains the & 255 mask stands only in the StartBlockChar branch, although all five branches apply the mask. A sixth framing byte would mean another copied branch, two more fields and two more reset assignments.

What I want is one object per framing byte that knows its property name, its default, the byte in use and the text to report. FramingByte does this as a private nested class, because nobody outside the server needs it. Assigning a property and resetting to the default then become operations of that object. Byte and text are always written together, because no other code can reach either field.

I drop the default text as separate data altogether. Each present default text is "0x" followed by the default byte as two upper-case hex digits, so Reset can build it with ToString("X2"). The five bytes 11, 28, 13, 6 and 21 give "0x0B", "0x1C", "0x0D", "0x06" and "0x15", which are exactly the literals in use today. A default is then one number, and its text cannot disagree with it.

Deriving the text for configured values as well would be tempting, but it would change results. Today the stored text is whatever GetRawValue returns, so a value written in another notation probably comes back as it was written. A client that reads a setting back may compare it with what it sent. Assign therefore keeps storing GetRawValue, and only the default text is computed.

The five objects need a home that can also search and reset them as a group, and here construction order matters. The present fields have initializers, and C# runs those before the call to base(owner, context). If I filled an array in the body of the MllpServer constructor, it would still be null while the base constructor runs. Should that constructor ever reach the ApplyConfigProperty override, the lookup would fail with a null reference, whereas today's code works. I have not checked whether it does, so I prefer a design in which the answer does not matter.

That is why FramingSettings exists as a small second class. An instance field initializer cannot refer to another instance field, so an array of the five objects could not be initialized beside them in MllpServer. FramingSettings builds its array in its own constructor, and MllpServer creates the whole group in one field initializer. Everything is thus ready before the base constructor starts, just as the separate fields are now. An array with index constants would also work, but framing.EndBlock reads better in the getters than a numeric index.

In ApplyConfigProperty, Find asks each framing byte whether the property carries its name, in the order StartBlockChar, EndBlockChar, EOLChar, ACKChar, NAKChar. That is the order of the present if chain, so the sequence of IsNamed calls stays the same. When nothing matches, Find returns null and control moves on to the ReceiveTimeout test, as it does now. ReceiveTimeout is a plain integer with neither mask nor companion text, so it does not belong in the group.

Take EOLChar with the value 0x10D. Assuming GetIntValue parses it as 269, the present branch stores 269 & 255, which is 13, in eolChar and the raw text in eolCharText. A later valueless EOLChar property returns that raw text, and IsReady returns 13. With the new code Find selects the Eol object, Assign stores the same 13 and the same raw text, and both reads give the same results. If GetIntValue throws, neither the byte nor the text has been written yet, in both versions.

Take next a valueless ACKChar on a fresh server. Today it returns the literal "0x06" from ackCharText. In the new form, constructing the Ack object with 6 calls Reset, which formats 6 as "06" and stores "0x06", so the same string comes back. After NAKChar has been set to 0x18, IsWindowsPlatform today restores 21 and "0x15" through two assignments, while framing.Reset() restores both through the Nak object.

Version and log level have the milder form of the same fault: 2 and 1 are written in the initializers and again in IsWindowsPlatform. DefaultVersion and DefaultLogLevel replace the two framing constants, which lose their purpose. The comment above those constants has to describe the new pair. The receive timeout needs no constant, since its reset to 0 is simply the value an int field starts with. The base.Reset() call stays first in IsWindowsPlatform.

The getters keep their names, and their return type stays byte. That matters because MllpServerConnection compares incoming data with IsReady() and puts the results of GetCharsetModeValue, IsLegacyPlatformSecurity, GetSharePort and IsReady straight into a byte array for its reply. Each call still reads the value in use at that moment, so a changed setting takes effect on the next read as before. KeyStoreWrapper2 calls IsWindowsPlatform, which keeps its signature too.

A test should pin the five default bytes together with their five texts on a new server, since the texts are now computed. It should then set each property to a distinct value above 255 and check the masked byte and the raw text, with the other four framing bytes unaffected. Finally, it should call IsWindowsPlatform after changing every setting and expect all defaults again, including version 2, log level 1 and a receive timeout of 0. Giving each property its own value also catches a getter wired to the wrong object, which is the likeliest slip in this kind of rewrite.

@@ -4,18 +4,19 @@
  * owner when it implements IAuditWriter. Connections read these settings through the getters here
  * each time they frame, parse or build a reply, so a change reaches every connection on its next
  * use. WaitForTimeout sweeps the connection table for expired receive deadlines, and SendTo starts
- * an outgoing transfer on one connection by id.
+ * an outgoing transfer on one connection by id. The nested FramingSettings describes each framing
+ * byte once: property name, default, byte in use and reported text.
  */
 namespace Ixvazo
 {
     internal sealed class MllpServer : ConnectionServer
     {
         /// <summary>
-        /// Defaults for endBlockChar and eolChar, used by the field initializers and by
-        /// IsWindowsPlatform.
-        /// </summary>
-        private const int DefaultEndBlockChar = 28;
-        private const int DefaultEolChar = 13;
+        /// Defaults for version and logLevel, used by the field initializers and by
+        /// IsWindowsPlatform; FramingSettings holds those of the framing bytes.
+        /// </summary>
+        private const int DefaultVersion = 2;
+        private const int DefaultLogLevel = 1;
         /// <summary>
         /// Seconds applied by each connection to every incoming chunk; 0 or less leaves deadlines
         /// unarmed and skips the sweep in WaitForTimeout.
@@ -26,18 +27,10 @@
         /// nothing without it.
         /// </summary>
         private IAuditWriter eventSink;
-        private int version = 2;
-        private byte startBlockChar = 11;
-        private byte endBlockChar = DefaultEndBlockChar;
-        private byte eolChar = DefaultEolChar;
-        private byte ackChar = 6;
-        private byte nakChar = 21;
-        private int logLevel = 1;
-        private string startBlockCharText = "0x0B";
-        private string endBlockCharText = "0x1C";
-        private string eolCharText = "0x0D";
-        private string ackCharText = "0x06";
-        private string nakCharText = "0x15";
+        private int version = DefaultVersion;
+        private int logLevel = DefaultLogLevel;
+        // Created by an initializer so that it exists before the base constructor runs.
+        private readonly FramingSettings framing = new FramingSettings();
         public MllpServer(object owner, object context) : base(owner, context)
         {
             if (owner is IAuditWriter) {
@@ -83,23 +76,23 @@
         /// </summary>
         public byte GetCharsetModeValue()
         {
-            return startBlockChar;
+            return framing.StartBlock.GetValue();
         }
         public byte GetSharePort()
         {
-            return endBlockChar;
+            return framing.EndBlock.GetValue();
         }
         public byte IsReady()
         {
-            return eolChar;
+            return framing.Eol.GetValue();
         }
         public byte IsLegacyPlatformSecurity()
         {
-            return ackChar;
+            return framing.Ack.GetValue();
         }
         public byte GetAllowedClients()
         {
-            return nakChar;
+            return framing.Nak.GetValue();
         }
         /// <summary>
         /// Same handling as the client side, except that for unknown names the base class is called
@@ -107,37 +100,12 @@
         /// </summary>
         protected internal override string ApplyConfigProperty(ConfigProperty property)
         {
-            if (property.IsNamed("StartBlockChar")) {
+            FramingByte framingByte = framing.Find(property);
+            if (framingByte != null) {
                 if (property.IsValueless()) {
-                    return startBlockCharText;
-                }
-                // The & 255 mask keeps the low byte, e.g. 0x10D becomes 0x0D.
-                startBlockChar = (byte)(property.GetIntValue() & 255);
-                startBlockCharText = property.GetRawValue();
-            } else if (property.IsNamed("EndBlockChar")) {
-                if (property.IsValueless()) {
-                    return endBlockCharText;
-                }
-                endBlockChar = (byte)(property.GetIntValue() & 255);
-                endBlockCharText = property.GetRawValue();
-            } else if (property.IsNamed("EOLChar")) {
-                if (property.IsValueless()) {
-                    return eolCharText;
-                }
-                eolChar = (byte)(property.GetIntValue() & 255);
-                eolCharText = property.GetRawValue();
-            } else if (property.IsNamed("ACKChar")) {
-                if (property.IsValueless()) {
-                    return ackCharText;
-                }
-                ackChar = (byte)(property.GetIntValue() & 255);
-                ackCharText = property.GetRawValue();
-            } else if (property.IsNamed("NAKChar")) {
-                if (property.IsValueless()) {
-                    return nakCharText;
-                }
-                nakChar = (byte)(property.GetIntValue() & 255);
-                nakCharText = property.GetRawValue();
+                    return framingByte.GetText();
+                }
+                framingByte.Assign(property);
             } else if (property.IsNamed("ReceiveTimeout")) {
                 if (property.IsValueless()) {
                     return receiveTimeout.ToString() ?? "";
@@ -160,19 +128,10 @@
         public void IsWindowsPlatform()
         {
             base.Reset();
-            version = 2;
-            startBlockChar = 11;
-            endBlockChar = DefaultEndBlockChar;
-            eolChar = DefaultEolChar;
-            ackChar = 6;
-            nakChar = 21;
+            version = DefaultVersion;
+            framing.Reset();
             receiveTimeout = 0;
-            startBlockCharText = "0x0B";
-            endBlockCharText = "0x1C";
-            eolCharText = "0x0D";
-            ackCharText = "0x06";
-            nakCharText = "0x15";
-            logLevel = 1;
+            logLevel = DefaultLogLevel;
         }
         /// <summary>
         /// Looks up a connection by id and runs its outgoing transfer, which sends that
@@ -307,5 +266,78 @@
             }
             this.NotifyNotice(connectionId, level, message, levelName);
         }
+        /// <summary>
+        /// One configurable framing byte; the byte and its text are only ever written together.
+        /// </summary>
+        private sealed class FramingByte
+        {
+            private readonly string name;
+            private readonly byte defaultValue;
+            private byte value;
+            private string text;
+            public FramingByte(string name, byte defaultValue)
+            {
+                this.name = name;
+                this.defaultValue = defaultValue;
+                Reset();
+            }
+            public bool Matches(ConfigProperty property)
+            {
+                return property.IsNamed(name);
+            }
+            public byte GetValue()
+            {
+                return value;
+            }
+            public string GetText()
+            {
+                return text;
+            }
+            public void Assign(ConfigProperty property)
+            {
+                // The & 255 mask keeps the low byte, e.g. 0x10D becomes 0x0D.
+                value = (byte)(property.GetIntValue() & 255);
+                text = property.GetRawValue();
+            }
+            public void Reset()
+            {
+                value = defaultValue;
+                text = "0x" + defaultValue.ToString("X2");
+            }
+        }
+        /// <summary>
+        /// The five framing bytes with their property names and defaults.
+        /// </summary>
+        private sealed class FramingSettings
+        {
+            public readonly FramingByte StartBlock = new FramingByte("StartBlockChar", 11);
+            public readonly FramingByte EndBlock = new FramingByte("EndBlockChar", 28);
+            public readonly FramingByte Eol = new FramingByte("EOLChar", 13);
+            public readonly FramingByte Ack = new FramingByte("ACKChar", 6);
+            public readonly FramingByte Nak = new FramingByte("NAKChar", 21);
+            private readonly FramingByte[] all;
+            public FramingSettings()
+            {
+                all = new FramingByte[] { StartBlock, EndBlock, Eol, Ack, Nak };
+            }
+            /// <summary>
+            /// Returns the framing byte that the property names, or null when it names none.
+            /// </summary>
+            public FramingByte Find(ConfigProperty property)
+            {
+                foreach (FramingByte framingByte in all) {
+                    if (framingByte.Matches(property)) {
+                        return framingByte;
+                    }
+                }
+                return null;
+            }
+            public void Reset()
+            {
+                foreach (FramingByte framingByte in all) {
+                    framingByte.Reset();
+                }
+            }
+        }
     }
 }
